A store response can take only one count per card package type. Adding a type that already has an entry throws, and so does reading a response whose stream repeats a type or whose map already has an entry for it. Code that gathers counts in steps, or reuses a message object, therefore has to work around the map itself. Let whoever holds the message choose what a repeated type means: an error as now, amounts to add together, or a newer total that takes over. The choice must cover both adding and reading. The default behaviour and the wire format must stay exactly as they are.

AddCardPackage puts a type and a count into mAccountHaveStoreCardPackageList with plain Dictionary.Add, inside a lock on that map. The first call for a type works and the second throws an ArgumentException. The summary above the method says as much, and points out that the method of the same name in MsgOpenShopCardPackageResponse sums instead. So two methods that look the same to a caller treat the same input differently, and on this class there is no way to ask for the other treatment.

Reading has the same limit. The loop takes a key and a value from the stream and calls Add on the map that is already there, without emptying it first. A type added earlier through AddCardPackage, or one that appears twice in the stream, ends the read with an exception. Entries handled before that point stay in the map and whatever follows in the stream is left unread, so the message is half filled.

There is no single right answer for a repeated type, which is why I do not simply switch to summing. If the counts are amounts gained, adding them is correct. If they are totals held, adding them gives a wrong figure and the later count should win. The field name, with its "account have" wording, suggests totals, and the client assigns this very map to the account's mShopCardPackage after a purchase, which fits that reading. A caller who fills the map step by step may still be thinking in amounts. And a caller who expects each type once is well served by the exception, because it exposes a mistake.

I therefore add a small enum, ERepeatRule, with Reject, Sum and Replace, and a public field mRepeatRule that starts as Reject. An extra parameter on AddCardPackage would be the obvious alternative, but ReadBinaryData receives only the reader and could not be told the choice that way. A field on the message serves both paths. It also suits how these messages are built, since server code creates this one with an object initializer and can set one more member there.

The decision itself lives in AddCardPackage alone, and the read loop calls that method rather than the dictionary. Otherwise the same three-way switch would stand in two places and could drift apart. The side effect is that each entry read now takes the lock on the map. It is held only for the single insertion, and a thread may take it again if it already has it, so I expect no practical difference.

Take one type with AddCardPackage called first with 2 and then with 3. Under the present lines the second call throws and the map keeps 2. Under the new lines a message left on Reject does precisely that. With Sum the map ends at 5, and with Replace it ends at 3. For a type that is new to the map all three rules store the given count: TryGetValue sets held to 0 when it finds nothing, so Sum stores 0 plus the count.

For reading, take a map that already holds 2 for a type and a stream with one entry giving 5 for it. Today the loop reads both integers and then Add throws. With the new lines Reject still throws at the same point, Replace leaves 5 and Sum leaves 7. Replace works entry by entry, so a type that is in the map but absent from the stream keeps its old count. I do not empty the map before reading, because that would drop what a caller put there on purpose. Sum has a trap of its own: reading the same totals twice into one object doubles them. Both points belong in the comment beside the loop.

The rule must not travel. The peer expects the present layout, so mRepeatRule is neither read nor written, and each side picks its own. I say this in the file header and on the field, because every other public member declared next to it is part of the message, and a reader could easily assume this one is too. The rule is consulted at each insertion, so it has to be set before the map is filled or read; changing it later does not revisit entries already stored.

Existing callers need no change. AddCardPackage keeps its signature, and the default branch of the switch is the old Add call, which also catches any undefined enum value. Some server code adds to the public dictionary directly; that still compiles and still throws on a repeat, whatever the rule says, since it never passes through the method. The field summary should therefore speak of AddCardPackage and the stream, and not promise anything for direct access.

Tests should pin the default first: a second AddCardPackage for one type throws and leaves the earlier count alone, and a stream with a repeated type throws as well. Then Sum and Replace each need the 2 and 3 case through the method and the 2 and 5 case through a read. One more check should write the same content under each of the three rules and compare the bytes, which must be identical. A last case with Replace should confirm that a type missing from the stream survives the read.

@@ -3,6 +3,9 @@
  * byte, and a count-prefixed map of package type to count. The gift is written as prototype ID,
  * type and mAlreadyBuy flag. Unlike the card lists of the other shop responses, the gift carries
  * mAlreadyBuy, so it has three fields on the wire.
+ *
+ * mRepeatRule chooses what happens when a package type comes up more than once for the map. It is
+ * local to the message object and is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,59 @@
 			SystemError,
 		}
 
+		/// <summary>
+		/// What to do when a package type that already has an entry in the map comes up again,
+		/// through AddCardPackage or in the stream.
+		/// </summary>
+		public enum ERepeatRule : byte
+		{
+			/// <summary>A type may come up only once; the second time throws.</summary>
+			Reject = 0,
+			/// <summary>The counts are amounts gained, so they are added together.</summary>
+			Sum,
+			/// <summary>The counts are totals held, so the later one takes over.</summary>
+			Replace,
+		}
+
         public int mItemPackageID;
 		public EResult mResult;
         public EShopPayType mPayType;
 
+        /// <summary>
+        /// Applies to AddCardPackage and to reading, so set it before either. It is never sent:
+        /// each side chooses its own rule.
+        /// </summary>
+        public ERepeatRule mRepeatRule = ERepeatRule.Reject;
+
         public ShopItem mCardGift = new ShopItem();
         public Dictionary<EShopItemType, int> mAccountHaveStoreCardPackageList = new Dictionary<EShopItemType, int>();
         /// <summary>
-        /// Uses plain Dictionary.Add, so calling twice with the same type throws instead of
-        /// summing. The method of the same name in MsgOpenShopCardPackageResponse sums instead.
+        /// Stores the count for a type. If the type already has an entry, mRepeatRule decides.
+        /// Under the default rule, Reject, calling twice with the same type throws. The method of
+        /// the same name in MsgOpenShopCardPackageResponse sums instead; set ERepeatRule.Sum to
+        /// get that here.
         /// </summary>
         public void AddCardPackage(EShopItemType type, int count)
         {
             lock (mAccountHaveStoreCardPackageList)
             {
-                mAccountHaveStoreCardPackageList.Add(type, count);
+                switch (mRepeatRule)
+                {
+                    case ERepeatRule.Sum:
+                        // held is 0 for a type that has no entry yet.
+                        int held;
+                        mAccountHaveStoreCardPackageList.TryGetValue(type, out held);
+                        mAccountHaveStoreCardPackageList[type] = held + count;
+                        break;
+
+                    case ERepeatRule.Replace:
+                        mAccountHaveStoreCardPackageList[type] = count;
+                        break;
+
+                    default:
+                        mAccountHaveStoreCardPackageList.Add(type, count);
+                        break;
+                }
             }
 
         }
@@ -60,14 +101,16 @@
 
             mPayType = (EShopPayType)br.ReadByte();
 
-            // Entries are added to the existing map. A type already added through AddCardPackage,
-            // or one repeated in the stream, makes Add throw.
+            // Entries go into the existing map, which is not emptied first. For a type that is
+            // already there, or one repeated in the stream, mRepeatRule decides: Reject throws,
+            // Sum adds to the count (so reading the same totals twice doubles them), and Replace
+            // takes the count from the stream. Types absent from the stream keep their count.
             int listCount = br.ReadInt32();
             for (int i = 0; i < listCount; ++i)
             {
                 EShopItemType key = (EShopItemType)br.ReadInt32();
                 int value = br.ReadInt32();
-                mAccountHaveStoreCardPackageList.Add(key, value);
+                AddCardPackage(key, value);
             }
 		}
 
